The NumericType comments lay down a strict id scheme. A final value has a four-digit id, and each of its parts has that id times ten plus a suffix from 1 to 5. Nothing in code enforces or uses this rule. Code that goes from MaxHP to MaxHPPct, or from a part back to its final, has to repeat the arithmetic by hand. Nothing says whether a given final actually declares a given part (HP has only a base part). I want named, checked conversions next to the enum so callers stop hand-rolling this.

Today the NumericType enum is only a list of numbers. The summary above it describes the scheme in prose: a four-digit final id, and five-digit part ids made from that id times ten plus a suffix from 1 to 5. The summary on Max adds that every final id lies below 10000 and every part id above it. That rule is what the whole numeric system rests on, but it lives only in comments.

Every place that needs to move between a final and its parts therefore repeats the times-ten or divide-by-ten step itself. The numeric component publishes a change with NumericType = (NumericType)final, so it probably derives the final from a part id on its own. Any new caller would have to do the same.

The gap is wider than the arithmetic, because not every final has all five parts. HP declares only HPBase. TodayLeftADCount declares Base and Add. CriticalPercent and CriticalDamage stop at Add. Exp, MaxExp, Level and leftSkillPoints have only Base. Code that builds MaxHP * 10 + 3 gets a real member, MaxHPPct. The same step on HP gives 10003, which no member declares, and C# still casts it to NumericType without complaint. Nothing tells the caller the id means nothing.

I want four things, all derived from the documented scheme and nothing else. The first is a way to tell a final id from a part id. The second is a way to get the final and the part kind from any id. The third is a way to build a part id from a final and a part kind. The fourth is a way to ask whether the enum declares that part. The part kinds need names, and the suffix digits already follow the pattern used throughout the enum: 1 Base, 2 Add, 3 Pct, 4 FinalAdd, 5 FinalPct. A small enum with exactly those values is the natural way to name them. I also give it a Final member at 0 for the final id itself. GetPart can then answer for every id it accepts, and ToPart(final, Final) simply returns the final.

Where the code lives is suggested by the file itself. I could add the members to NumericType somehow, but an enum cannot carry methods, and extension methods on it would scatter the rule. A static helper class placed directly after the enum keeps the scheme and its arithmetic side by side. This is the only logic in a file whose header says none of its declarations hold logic. So the header has to change to say that the helper is the one exception and that it only does arithmetic on the id scheme. The NumericType summary gains a sentence pointing to the helper, and the Max summary notes that the helper classifies ids by that bound.

For the bounds I take the comments literally. The comment says a final has a four-digit id, so IsFinal accepts ids from 1000 up to but not including Max. A looser test such as "any positive id below Max" would accept something like 5. ToPart would then produce 51, which is below Max and would break the rule that parts lie above it. IsPart requires the id to be above Max and below Max * 10, which keeps it to five digits. It also requires the last digit to be between Base and FinalPct. Max itself, 10000, is neither a final nor a part, and so is 10006 or 10000 plus any suffix outside 1 to 5.

GetFinal returns a final unchanged and maps a part to id / 10. GetPart returns Final for a final id and id % 10 for a part. Both throw ArgumentException for an id outside the scheme. Returning a default there would let a bad id quietly turn into HP or into Final, which is the kind of silent mistake this is meant to prevent. ToPart throws if its first argument is not a final. It also throws if the part kind is outside the declared range, since NumericPart can be cast from any int.

HasPart is the non-throwing question. It returns false for a non-final or an out-of-range kind. Otherwise it returns whether Enum.IsDefined finds the computed id among the NumericType members. Enum comes from System, which the file already imports, so no new using is needed.

Two worked examples. Take MaxHP (1002) and Pct. Today a caller writes (NumericType)(1002 * 10 + 3) and gets 10023, MaxHPPct, with nothing confirming it exists. Under the helper, ToPart(MaxHP, Pct) gives the same 10023, and HasPart(MaxHP, Pct) is true. Take HP (1000) and Pct. The hand-rolled cast gives 10003 with no warning. ToPart still returns 10003, because it is pure arithmetic, but HasPart(HP, Pct) is false. Going the other way, GetFinal(SelfShieldHuiFuFinalPct) takes 10285 to 1028, SelfShieldHuiFu, and GetPart of it is FinalPct. GetPart(MaxHP) is Final. GetFinal(Max) throws because 10000 is neither kind.

One naming oddity has to be called out rather than papered over. DamageCalAddBase is 1023, and its only part, DamageCalAddBaseAdd, is 10231. Likewise DamageCalPctBaseAdd is 10241. By digit those are Base parts even though their names end in Add. The helper follows the numbers, as the scheme says it should, so GetPart(DamageCalAddBaseAdd) reports Base. I will not rename or renumber them. The file header says the numeric values must stay intact, and saved data probably depends on them.

None of the existing declarations change value or shape. EntityStatus, UnitType, the event structs and the interfaces are untouched. Writes such as numCom[NumericType.MaxHPPct] = 0L keep compiling and mean the same thing. The watcher payload NumbericChange is unchanged, so watchers reading args.Old, args.New or args.Unit see exactly what they see today. Adding a new enum and a new static class in namespace ET introduces two names. Neither matches anything the program probably already defines under ET, but that is worth a quick search before merging.

Tests should pin down several things. IsFinal is true at 1000 and 1028 and false at 999, 10000 and 10021. IsPart is true at 10001 and 10285 and false at 10000, 10006 and 100001. GetFinal and GetPart round-trip through ToPart for every declared part id in the enum. A loop over Enum.GetValues filtered by IsPart does that cheaply. HasPart(HP, Pct) is false and HasPart(HP, Base) is true. GetFinal(Max), GetPart(Max) and ToPart(MaxHPBase, Pct) all throw ArgumentException. ToPart(MaxHP, Final) returns MaxHP.

@@ -1,7 +1,8 @@
 /*
  * Shared framework declarations: coroutine-lock bookkeeping, entity status bits, lifecycle system
- * interfaces, message, config, timer, wait and numeric-watch contracts, numeric attribute ids,
- * unit kinds, event payloads and timer kinds. None of them holds logic. The parts to keep intact
+ * interfaces, message, config, timer, wait and numeric-watch contracts, numeric attribute ids and
+ * their part kinds, unit kinds, event payloads and timer kinds. Only NumericTypeHelper holds logic,
+ * and that is plain arithmetic on the NumericType id scheme. The parts to keep intact
  * are the numeric values, above all the EntityStatus bit layout and the NumericType id scheme,
  * because changing a value changes what any stored or combined number means.
  */
@@ -208,15 +209,31 @@
 	}
 
 	/// <summary>
+	/// The last digit of a five-digit NumericType id, naming which part of a final value it holds.
+	/// Final stands for the four-digit final id itself and has no digit of its own.
+	/// </summary>
+	public enum NumericPart
+	{
+		Final = 0,
+		Base = 1,
+		Add = 2,
+		Pct = 3,
+		FinalAdd = 4,
+		FinalPct = 5,
+	}
+
+	/// <summary>
 	/// A final value has a four-digit id. Its parts have five-digit ids equal to that id times ten
 	/// plus a suffix from 1 to 5: MaxHP 1002 gives MaxHPBase 10021, MaxHPAdd 10022, MaxHPPct 10023,
-	/// MaxHPFinalAdd 10024 and MaxHPFinalPct 10025.
+	/// MaxHPFinalAdd 10024 and MaxHPFinalPct 10025. NumericTypeHelper converts between the two, and
+	/// not every final declares all five parts.
 	/// </summary>
 	public enum NumericType
 	{
 		/// <summary>
 		/// Every final id lies below Max and every part id lies above it: 1000 to 1028 &lt; 10000
-		/// &lt; 10001 to 10285.
+		/// &lt; 10001 to 10285. NumericTypeHelper classifies ids by this bound, so Max itself is
+		/// neither a final nor a part.
 		/// </summary>
 		Max = 10000,
 		HP = 1000,
@@ -341,6 +358,87 @@
 	}
 
 	/// <summary>
+	/// Conversions along the NumericType id scheme, so callers need not repeat the times-ten
+	/// arithmetic. ToPart only computes an id; HasPart tells whether the enum declares it.
+	/// </summary>
+	public static class NumericTypeHelper
+	{
+		public static bool IsFinal(NumericType numericType)
+		{
+			int id = (int) numericType;
+			return id >= 1000 && id < (int) NumericType.Max;
+		}
+
+		public static bool IsPart(NumericType numericType)
+		{
+			int id = (int) numericType;
+			int suffix = id % 10;
+			return id > (int) NumericType.Max && id < (int) NumericType.Max * 10
+					&& suffix >= (int) NumericPart.Base && suffix <= (int) NumericPart.FinalPct;
+		}
+
+		public static NumericType GetFinal(NumericType numericType)
+		{
+			if (IsFinal(numericType))
+			{
+				return numericType;
+			}
+
+			if (!IsPart(numericType))
+			{
+				throw new ArgumentException($"not a numeric final or part id: {(int) numericType}", nameof (numericType));
+			}
+
+			return (NumericType) ((int) numericType / 10);
+		}
+
+		public static NumericPart GetPart(NumericType numericType)
+		{
+			if (IsFinal(numericType))
+			{
+				return NumericPart.Final;
+			}
+
+			if (!IsPart(numericType))
+			{
+				throw new ArgumentException($"not a numeric final or part id: {(int) numericType}", nameof (numericType));
+			}
+
+			return (NumericPart) ((int) numericType % 10);
+		}
+
+		public static NumericType ToPart(NumericType final, NumericPart part)
+		{
+			if (!IsFinal(final))
+			{
+				throw new ArgumentException($"not a numeric final id: {(int) final}", nameof (final));
+			}
+
+			if (part < NumericPart.Final || part > NumericPart.FinalPct)
+			{
+				throw new ArgumentException($"not a numeric part: {(int) part}", nameof (part));
+			}
+
+			if (part == NumericPart.Final)
+			{
+				return final;
+			}
+
+			return (NumericType) ((int) final * 10 + (int) part);
+		}
+
+		public static bool HasPart(NumericType final, NumericPart part)
+		{
+			if (!IsFinal(final) || part < NumericPart.Final || part > NumericPart.FinalPct)
+			{
+				return false;
+			}
+
+			return Enum.IsDefined(typeof (NumericType), ToPart(final, part));
+		}
+	}
+
+	/// <summary>
 	/// Because Equipment and Hero are both 1, a value of 1 stands for both, and a switch cannot use
 	/// both names as case labels.
 	/// </summary>
